A color section should leave its scanner in a state that agrees with what TryParse reports, and today it does not. When extra characters follow a color name inside the brackets, TryParse reports no match, yet Text and the color index have already been overwritten with that name. When a numbered color matches, only the index is recorded and Text keeps whatever it held before. After a match, Text and the index should both describe that section, with numbered colors keeping their text as written. A failed attempt should leave both untouched. Return values and exceptions must stay the same.

TryParse has two jobs here: it tells the caller where scanning continues, and it records which color was found. The first job is done properly. The second is mixed in with the search itself, because the private field colorIndex doubles as the working variable for both lookups and Text is assigned before the method knows whether the section really matches. So the recorded state can disagree with the returned position.

The name branch shows this most clearly. As soon as FindColorName returns zero or more, the method copies the table entry into Text and advances index by its length. Only then does it compare index with endIndex. If they differ, it returns startIndex, which means no match, but colorIndex and Text already describe the rejected name. The comment above says nothing is consumed, and that is true of the position, but the scanner itself has changed.

The number branch fails the other way round. When ParseColorIndex succeeds, the code adds 7 to colorIndex and returns the position after the bracket, but it never assigns Text. A scanner that has just accepted a numbered color therefore carries the right index beside either no text from this section or the text of an earlier one. A named color does set Text on success, so the two kinds of section behave differently for no reason I can find in the logic.

Two examples make it concrete. Suppose startIndex is 0, index is 1, the matched name is four characters long and one extra character follows it, so endIndex is 6. At present index becomes 5, the comparison with 6 fails and 0 is returned, yet Text holds the name and colorIndex its table position. With the new code 1 plus 4 is compared with 6 first, 0 is returned, and neither member is touched. Now take the numeric prefix followed by 12. Today colorIndex ends as 19 and Text is not assigned. Afterwards colorIndex is still 19 and Text holds the prefix followed by 12. The returned position is endIndex plus 1 in both versions.

My approach is to search with a local variable and to write the two members only once the match is certain. A small private method, RecordMatch, takes the index and the text and assigns both, and each successful branch calls it just before returning. That makes the rule easy to state: the two values change together or not at all. Moving the Text assignment inside the existing comparison would cure half of the name branch, but colorIndex would still be overwritten by a failed lookup, and the number branch would still need its own assignment.

I also consider clearing both values at the start of every attempt. That makes a failure look like a fresh scanner, but it means assigning null or an empty string to Text, and the inherited setter may well reject those. Leaving the previous values alone avoids the question. It does alter one detail: a section that matches neither a name nor a number currently drives colorIndex back to -1, whereas now it keeps the last matched value. Since Text already survives that case today, keeping the index makes the pair consistent, and the field comment has to say that -1 means nothing has matched yet.

For numbered colors I take the text exactly as it stands between index and endIndex. Surrounding white space and a leading sign are accepted by the number style, so they survive in Text too. Rebuilding a tidy form from the parsed value would discard what the format said. The substring is safe, because ParseColorIndex has already succeeded on the same range, and it cannot be empty, since it includes digits that parsed.

A parsed number outside 1 to 56 throws, as the comment in ParseColorIndex explains, and I keep that. The local variable improves this path as well: the exception leaves TryParse before anything is recorded, so an earlier match stays intact where colorIndex used to be lost to the failed name lookup. I extend that comment so the ordering is not broken by accident later.

The program adds one new ColorScanner to its list of parsers, so the same instance is probably asked about many sections, which is what makes leftovers matter. It still has to be checked whether anything downstream relies on Text being unset for numbered colors, for instance when a format string is put together again from its tokens.

Tests should pin Text and the returned position together. One case matches a name, then tries a name with trailing characters and expects startIndex with the first Text intact. Another matches a name and then a numbered color, and expects Text to be the numbered section as written. A third follows a match with an out-of-range number and expects the exception with Text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads the inside of a bracketed color section, which is either one of eight names or a prefix
  * followed by a number from 1 to 56, and records the result as a color index. TryParse tries the
- * names first and falls back to ParseColorIndex. On success it returns the position just past the
- * closing bracket, otherwise the bracket's start, so the caller sees no match. The section adds no
- * characters to formatted output.
+ * names first and falls back to ParseColorIndex. On success it records the color index together with
+ * the section's text and returns the position just past the closing bracket. Otherwise it returns the
+ * bracket's start, so the caller sees no match, and leaves the recorded index and text as they were.
+ * The section adds no characters to formatted output.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Named colors are stored as their position 0 to 7 in ColorNames and numbered ones as 8 to 63;
-    /// -1 means neither a name nor a number was found.
+    /// -1 means no color section has matched yet. The value changes only together with Text, so after
+    /// a failed attempt both still describe the last section that matched.
     /// </summary>
     private int colorIndex = -1;
 
@@ -65,28 +67,26 @@
             throw new ArgumentOutOfRangeException(string.Empty, string.Empty);
         }
         // A matched name must end exactly at the closing bracket; if extra text follows the name
-        // inside the brackets, startIndex is returned and nothing is consumed.
-        colorIndex = FindColorName(format, index);
-        if (colorIndex >= 0)
+        // inside the brackets, startIndex is returned and nothing is consumed or recorded.
+        int matchedIndex = FindColorName(format, index);
+        if (matchedIndex >= 0)
         {
-            text = ColorNames[colorIndex];
-            index += text.Length;
-            Text = text;
-            if (index == endIndex)
+            text = ColorNames[matchedIndex];
+            if (index + text.Length != endIndex)
             {
-                index++;
-                return index;
+                return startIndex;
             }
-            return startIndex;
+            RecordMatch(matchedIndex, text);
+            return endIndex + 1;
         }
-        colorIndex = ParseColorIndex(format, index, endIndex);
-        if (colorIndex >= 0)
+        matchedIndex = ParseColorIndex(format, index, endIndex);
+        if (matchedIndex >= 0)
         {
             // Adding 7 places numbered colors after the eight names: a number of 1 becomes 8 and
-            // 56 becomes 63.
-            colorIndex += 7;
-            index = endIndex + 1;
-            return index;
+            // 56 becomes 63. The text is kept as written between the brackets.
+            text = format.Substring(index, endIndex - index);
+            RecordMatch(matchedIndex + 7, text);
+            return endIndex + 1;
         }
         return startIndex;
     }
@@ -151,7 +151,8 @@
         double result = default(double);
         // NumberStyles.Integer allows surrounding white space and a leading sign but no decimal
         // point, and a null provider means current-culture symbols. Text that fails to parse
-        // yields -1, while a parsed value outside 1 to 56 throws instead.
+        // yields -1, while a parsed value outside 1 to 56 throws instead. Either way TryParse has
+        // recorded nothing for this section yet.
         bool parsed = double.TryParse(s, NumberStyles.Integer, null, out result);
         if (!parsed)
         {
@@ -163,6 +164,16 @@
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("O%Z\u000f7xJn", n));
         }
         return value;
+    }
+
+    /// <summary>
+    /// Stores the color index and the section's text as a pair. Called only once the whole section is
+    /// known to match, so the two never describe different sections.
+    /// </summary>
+    private void RecordMatch(int matchedIndex, string matchedText)
+    {
+        colorIndex = matchedIndex;
+        Text = matchedText;
     }
 
     static ColorScanner()
